Loading a region from its saved text in MarkedRegion is harder to follow than it should be. The Value setter spells out the base64 decoding and the region rebuilding twice, once for compressed text and once for plain text, and the "@" marker is written separately in the getter and the setter with nothing tying the two together. Simplify this so that each decoding step and the marker exist in one place, and drop the redundant stream closing when writing. Saved configurations must keep loading exactly as today, and the text written out must not change.

The Value property is the text form of a region. The getter deflates the bytes and returns "@" followed by base64. The setter looks at the start of the string: with "@" it strips one character, decodes base64, inflates and calls ToRegion; without it, it decodes base64 and calls ToRegion directly. So the two branches differ in only two respects, the stripped marker and the inflating, yet each carries its own FromBase64String call and its own ToRegion call with the same `true` argument.

That repetition is the real awkwardness. Anyone who changes how the bytes become a region has to do it in both branches, and the plain branch is the easier one to forget, since the getter only ever produces marked text. The marker has a similar weakness: the literal "@" sits in the getter's return and in the setter's test, and the setter's `Substring(1)` silently depends on its length. Those three spots have to agree, but nothing in the code says so.

I want the setter to read as a straight line: decide whether the text is compressed, take the base64 part, decode it, and build the region from either the inflated or the raw bytes. The inflating moves into a small private static method, Decompress, so the three nested streams no longer hide the single assignment to Region. The marker becomes a private constant, CompressedPrefix, and its Length replaces the bare 1. A private constant is not picked up by XmlSerializer, so the XML gains no element from it.

I considered pulling the compression out of the getter into a matching method as well. It would look symmetrical, but compression happens in one place on one path, so there is no duplication to remove and the move would only add lines. What the getter does deserve is losing its explicit `zip.Close()`: the enclosing using block disposes the DeflateStream on exit, which closes it anyway. The ordering still matters, because the last compressed bytes must reach `output` before ToArray runs, so I keep that explanation and place it beside the return, after the block has ended.

One detail needs care. The present setter passes `output.GetBuffer()` to ToRegion, not a trimmed copy, so the array can be longer than the inflated data. ToArray would be tidier, and ToRegion probably ignores the tail, but that is an assumption about a library call, and a tidy-up should not rest on it. Decompress therefore returns the same buffer, and its comment warns that the array may be oversized so nobody later relies on its Length.

Two inputs show that the paths match. For "AQID" the present code takes the else branch, decodes the bytes 1, 2, 3 and passes them to ToRegion; under the new lines `compressed` is false, the text is used whole, and the same three bytes arrive. For "@AwA=" the present code strips the marker, decodes the bytes 3, 0, which are an empty deflate stream, and passes ToRegion an empty buffer; the new lines strip `CompressedPrefix.Length`, which is 1, decode the same two bytes and inflate them to the same empty buffer.

Failures keep their shape too. A null value still fails on StartsWith, malformed base64 still throws from FromBase64String in either form, and in both cases Region is left untouched because it is assigned last. I leave the StartsWith overload as it is, so prefix matching behaves identically. TrainingConfig assigns node text to Value and then reads Region straight away, and that sequence works unchanged because the setter still rebuilds the region immediately.

A test should pin the stored format and not the helper. It should check that a region written through Value gives text starting with "@" and comes back equal when that text is assigned to a fresh MarkedRegion. A second case should assign the unmarked base64 of the same region's bytes and expect the same region, since that plain form is the one the getter never exercises and a regression there would otherwise go unnoticed.

@@ -14,6 +14,9 @@
 {
     public class MarkedRegion : IDisposable
     {
+        // Marks Value text whose region bytes are deflate-compressed.
+        private const string CompressedPrefix = "@";
+
         [XmlIgnore]
         public Region Region;
 
@@ -35,12 +38,11 @@
                         output, CompressionMode.Compress))
                     {
                         zip.Write(data, 0, data.Length);
-                        // Closing the deflate stream flushes its last compressed bytes into output
-                        // before ToArray reads them.
-                        zip.Close();
                     }
 
-                    return "@" + System.Convert.ToBase64String(output.ToArray());
+                    // Leaving the block above closes the deflate stream, which flushes its last
+                    // compressed bytes into output before ToArray reads them.
+                    return CompressedPrefix + System.Convert.ToBase64String(output.ToArray());
                 }
             }
 
@@ -48,21 +50,25 @@
 
                 // The "@" prefix marks compressed text; text without it is decoded as plain base64
                 // region bytes with no decompression.
-                if (value.StartsWith("@"))
-                {
-                    using (var ms = new MemoryStream(System.Convert.FromBase64String(value.Substring(1))))
-                    using (var zip = new DeflateStream(ms, CompressionMode.Decompress))
-                    using (var output = new MemoryStream())
-                    {
-                        zip.CopyTo(output);
+                bool compressed = value.StartsWith(CompressedPrefix);
+                string base64 = compressed ? value.Substring(CompressedPrefix.Length) : value;
+                byte[] data = System.Convert.FromBase64String(base64);
 
-                        Region = BravaRex.Garmetra.Convert.ToRegion(output.GetBuffer(), true);
-                    }
-                }
-                else
-                {
-                    Region = BravaRex.Garmetra.Convert.ToRegion(System.Convert.FromBase64String(value), true);
-                }
+                Region = BravaRex.Garmetra.Convert.ToRegion(compressed ? Decompress(data) : data, true);
+            }
+        }
+
+        // Inflates deflate-compressed bytes. The returned array is the stream's own buffer, so it
+        // can be longer than the inflated data.
+        private static byte[] Decompress(byte[] data)
+        {
+            using (var input = new MemoryStream(data))
+            using (var zip = new DeflateStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                zip.CopyTo(output);
+
+                return output.GetBuffer();
             }
         }
 
